Every branch of EditValue that opens a dialog repeats the same ending: show the form modally, then close it if the result is OK. The screen and grizzly branches also repeat the step that sets the window title. With sixteen copies, a change to how these dialogs are shown has to be made sixteen times, and one missed copy would make a single equipment type behave differently. Please state that sequence once and have all branches share it. Each equipment type must still get the same form, arguments, title and OK handling as today, and the returned value must not change.

EditValue picks a parameter form from the runtime type of the instance, and the picking is the only thing that really differs between branches. What follows the choice is always the same: call ShowDialog on a local named p, compare p.DialogResult with DialogResult.OK, and call p.Close() on a match. That sequence is written out sixteen times: three banana screens, five crusher and sizer types, the grizzly, three vibrating screens, two mills, the mill pump and the fallback.

Seven of those sixteen have one more shared step. The banana screens, the grizzly and the vibrating screens all construct JALTELINBananaScreenModelParametersForm with the instance and a deck count, then assign p.Text before showing it. So there are two small recipes here, one with a title and one without, and the second is just the first minus an assignment.

The copies have already begun to drift in layout. The one-deck banana branch writes p .Text with a stray space and if( without one, and the grizzly branch has an empty line before its ShowDialog call. None of that changes behaviour, but it shows that the copies are maintained by hand, and the next difference might matter. It also hides the useful information, which is the form type, the deck count and the title.

I want one private static method that takes a Form, shows it and applies the OK check, plus an overload that takes a title, sets Text and hands over to the first. Each branch then becomes a single call with the new form as its argument. Two overloads seem clearer to me than one method with an optional title, because an optional title needs a null test and a rule about what null means, whereas here the untitled branches never touch Text at all.

The other obvious shape is a helper that builds the screen form itself from the instance and a deck count. I decide against it. Today the constructor receives the literals 1, 2 and 3, and I would have to choose a parameter type for the count that suits that constructor. Keeping the construction in the branch leaves the constructor calls exactly as they are, and it keeps the form type in sight next to the type test that selects it.

A lookup table from type to form factory would go further still, but it would be the wrong trade. The tests use the is operator and the first match wins, so order carries meaning when a derived type and its base both appear. A dictionary keyed on the exact type would lose that, and an ordered list of predicates would only be the same chain in another notation. The if chain stays, and only the bodies shrink.

Take a two-deck banana screen. Under the present lines the form is built with (instance,2), its Text becomes the banana screen title ending in 2 Decks, the dialog blocks, and if the user accepts, DialogResult is OK and Close runs. Under the new lines the same constructor call runs first as an argument, the overload assigns the same title, and the shared method shows the form and closes it on OK. The order of construct, title, show and close is unchanged.

Now take a cone crusher whose dialog the user cancels. At present JALTELINConeCrusherParametersForm is built with the instance, no title is assigned, ShowDialog returns, DialogResult is Cancel and Close is skipped. With the shared method the form goes to the overload without a title, so whatever caption the form gives itself survives, and Close is skipped again because the comparison is the same. I could be tempted to dispose the form in every case now that there is one place to do it, but that would be a change in behaviour and not a simplification, so I leave it out.

The helper's parameter is typed as Form, so every form used here has to derive from it. That is almost certainly so, since each one already offers ShowDialog, DialogResult and Close, and the screen form offers Text. The thing still to be checked is whether any of them redeclares one of those members with new, because a call through Form would then reach the base member. That would be unusual for dialogs like these, and a quick look at the form classes settles it.

Some comments need care. The remark that ShowDialog blocks and that its result never alters the returned value sits in the first branch today, though it is true of all of them, so it belongs with the shared method. The remark about the second argument matching the deck count would become ambiguous, since the titled call has a second argument of its own, so it should say that it means the form's. The notes on the grizzly and ball mill reusing another form, and on the fallback being built without the instance, remain true because those constructor calls are untouched.

Nothing outside the class has to follow. Two process classes name this editor in their Editor attributes, by type and with UITypeEditor as the base, and neither the class name nor any public member changes. The new methods are private and static because they use no editor state, which also suits an editor that the property grid creates for itself.

Automated tests are awkward because each path opens a modal window, so a check by hand through the property grid is the realistic route. It should pin down the seven titles with their deck counts, since a swapped title or count is the likeliest slip when many similar branches are rewritten. It should also confirm that the untitled forms keep their own captions, that both OK and Cancel return to the grid, that a type with no branch of its own still gets the fallback form, and that a stockpile feeder still opens nothing.

@@ -42,78 +42,56 @@
             // it shares with a later branch.
             if (instance is JALTELINBananaScreenSingleImage1)
             {
-                // The second argument matches the deck count in the title: 1 here, 2 and 3 in the
+                // The form's second argument matches the deck count in the title: 1 here, 2 and 3 in the
                 // next two branches.
-                JALTELINBananaScreenModelParametersForm p = new JALTELINBananaScreenModelParametersForm(instance,1);
-                p .Text = "DalbeNix Banana Screen - 1 Deck";
-                // ShowDialog blocks until the user dismisses the form, and its result never
-                // changes the returned value.
-                p.ShowDialog();if(p.DialogResult == DialogResult.OK) { p.Close(); }
+                ShowParametersForm(new JALTELINBananaScreenModelParametersForm(instance,1), "DalbeNix Banana Screen - 1 Deck");
             }
             else if (instance is JALTELINBananaScreenDoubleImage1)
             {
-                JALTELINBananaScreenModelParametersForm p = new JALTELINBananaScreenModelParametersForm(instance,2);
-                p.Text = "DalbeNix Banana Screen - 2 Decks";
-                p.ShowDialog();if (p.DialogResult == DialogResult.OK) { p.Close(); }
+                ShowParametersForm(new JALTELINBananaScreenModelParametersForm(instance,2), "DalbeNix Banana Screen - 2 Decks");
             }
             else if (instance is JALTELINBananaScreenTripleImage1)
             {
-                JALTELINBananaScreenModelParametersForm p = new JALTELINBananaScreenModelParametersForm(instance,3);
-                p.Text = "DalbeNix Banana Screen - 3 Decks";
-                p.ShowDialog();if (p.DialogResult == DialogResult.OK) { p.Close(); }
+                ShowParametersForm(new JALTELINBananaScreenModelParametersForm(instance,3), "DalbeNix Banana Screen - 3 Decks");
             }
             else if (instance is JALTELINCrusherConeImage1)
             {
-                JALTELINConeCrusherParametersForm p = new JALTELINConeCrusherParametersForm(instance);
-                p.ShowDialog();if (p.DialogResult == DialogResult.OK) { p.Close(); }
+                ShowParametersForm(new JALTELINConeCrusherParametersForm(instance));
             }
             else if (instance is JALTELINCrusherJawImage1)
             {
-                JALTELINJawCrusherParameterForms p = new JALTELINJawCrusherParameterForms(instance);
-                p.ShowDialog();if (p.DialogResult == DialogResult.OK) { p.Close(); }
+                ShowParametersForm(new JALTELINJawCrusherParameterForms(instance));
             }
             else if (instance is JALTELINCrusherGyratoryImage1)
             {
-                JALTELINGyratoryCrusherParametersForm p = new JALTELINGyratoryCrusherParametersForm(instance);
-                p.ShowDialog();if (p.DialogResult == DialogResult.OK) { p.Close(); }
+                ShowParametersForm(new JALTELINGyratoryCrusherParametersForm(instance));
             }
             else if (instance is JALTELINCrusherHPGR)
             {
-                FLSHPGRParametersForm p = new FLSHPGRParametersForm(instance);
-                p.ShowDialog();if (p.DialogResult == DialogResult.OK) { p.Close(); }
+                ShowParametersForm(new FLSHPGRParametersForm(instance));
             }
             else if (instance is JALTELINAbonSizer)
             {
-                JALTELINAbonParametersForm p = new JALTELINAbonParametersForm(instance);
-                p.ShowDialog();if (p.DialogResult == DialogResult.OK) { p.Close(); }
+                ShowParametersForm(new JALTELINAbonParametersForm(instance));
             }
             else if (instance is JALTELINGrizzly)
             {
                 // Grizzly reuses the one-deck screen form; only the title differs.
-                JALTELINBananaScreenModelParametersForm p = new JALTELINBananaScreenModelParametersForm(instance,1);
-                p.Text = "DalbeNix Grizzly (1 Deck)";
-            
-                p.ShowDialog();if (p.DialogResult == DialogResult.OK) { p.Close(); }
+                ShowParametersForm(new JALTELINBananaScreenModelParametersForm(instance,1), "DalbeNix Grizzly (1 Deck)");
             }
             else if (instance is JALTELINVibratingScreenSingleImage1)
             {
                 // Vibrating screens share the banana screen form, with the same deck counts of 1,
                 // 2 and 3.
-                JALTELINBananaScreenModelParametersForm p = new JALTELINBananaScreenModelParametersForm(instance,1);
-                p.Text = "DalbeNix Vibrating Screen - 1 Deck";
-                p.ShowDialog();if (p.DialogResult == DialogResult.OK) { p.Close(); }
+                ShowParametersForm(new JALTELINBananaScreenModelParametersForm(instance,1), "DalbeNix Vibrating Screen - 1 Deck");
             }
             else if (instance is JALTELINVibratingScreenDoubleImage1)
             {
-                JALTELINBananaScreenModelParametersForm p = new JALTELINBananaScreenModelParametersForm(instance,2);
-                p.Text = "DalbeNix Vibrating Screen - 2 Decks";
-                p.ShowDialog();if (p.DialogResult == DialogResult.OK) { p.Close(); }
+                ShowParametersForm(new JALTELINBananaScreenModelParametersForm(instance,2), "DalbeNix Vibrating Screen - 2 Decks");
             }
             else if (instance is JALTELINVibratingScreenTripleImage1)
             {
-                JALTELINBananaScreenModelParametersForm p = new JALTELINBananaScreenModelParametersForm(instance,3);
-                p.Text = "DalbeNix Vibrating Screen - 3 Decks";
-                p.ShowDialog();if (p.DialogResult == DialogResult.OK) { p.Close(); }
+                ShowParametersForm(new JALTELINBananaScreenModelParametersForm(instance,3), "DalbeNix Vibrating Screen - 3 Decks");
             }
             else if (instance is JALTELINFeederStockpile)
             {
@@ -121,29 +99,45 @@
             else if (instance is FLSSAGMill)
             {
                 // Stockpile feeders match the branch above but open no dialog.
-                FLSSAGMillParametersForm p = new FLSSAGMillParametersForm(instance);
-                p.ShowDialog();if (p.DialogResult == DialogResult.OK) { p.Close(); }
+                ShowParametersForm(new FLSSAGMillParametersForm(instance));
             }
             else if (instance is JALTELINBallMill)
             {
                 // Ball mills reuse the SAG mill form.
-                FLSSAGMillParametersForm p = new FLSSAGMillParametersForm(instance);
-                p.ShowDialog();if (p.DialogResult == DialogResult.OK) { p.Close(); }
+                ShowParametersForm(new FLSSAGMillParametersForm(instance));
             }
             else if (instance is JALTELINMillPump)
             {
-                JALTELINMillMaxPumpParameters p = new JALTELINMillMaxPumpParameters(instance);
-                p.ShowDialog();if (p.DialogResult == DialogResult.OK) { p.Close(); }
+                ShowParametersForm(new JALTELINMillMaxPumpParameters(instance));
             }
             else 
             {
                 // The fallback form is built without the instance, unlike every other branch.
-                JALTELINModelParameterForm p = new JALTELINModelParameterForm();
-                p.ShowDialog();if (p.DialogResult == DialogResult.OK) { p.Close(); }
+                ShowParametersForm(new JALTELINModelParameterForm());
             }
 
             // Returning the incoming value means the grid sees no new property value.
             return value;
+        }
+
+        /// <summary>
+        /// Shows a form that several equipment types share, under the title of the one being edited.
+        /// </summary>
+        private static void ShowParametersForm(Form p, string title)
+        {
+            p.Text = title;
+            ShowParametersForm(p);
+        }
+
+        /// <summary>
+        /// Shows a parameter form under its own title and closes it when the user accepts it.
+        /// </summary>
+        private static void ShowParametersForm(Form p)
+        {
+            // ShowDialog blocks until the user dismisses the form, and its result never changes
+            // the value EditValue returns.
+            p.ShowDialog();
+            if (p.DialogResult == DialogResult.OK) { p.Close(); }
         }
 
         /// <summary>
